The futures price handlers trust whatever price a stream sends. A mark or index price of zero or below is written into the funding cache and copied onto the shared pair, replacing a good value, and a missing OKX mark blanks the cached one. No live contract has such a price, so the watchlist can show or filter on nonsense until the next good tick. For every exchange handled here, a price that is missing or not above zero should leave the last known price in place. Funding rates, including zero and negative ones, and funding times must behave as they do today.

Each handler builds a fresh FundingData and hands it to Update, so whatever ends up in the mark and index slots becomes the cached truth for that pair. Today those slots are filled with almost no judgement about the number itself. Binance, Mexc, OKX, Gate.io and Kucoin take the price exactly as it arrives. Bybit and Bitget use the null-coalescing operator against the cache, which covers an absent field but not a field that is present and zero.

Zero is the interesting case. A futures mark or index price is never legitimately zero or negative for a contract in use, so such a number means the exchange has no price to give, probably around listing, settlement or a gap in the index feed. That is an inference about the exchanges, not something this code states, but the conclusion holds whatever the cause: storing it destroys a usable price and puts nothing useful in its place.

The damage does not stay in one tick. The watchlist's filtered book reads funding through GetFunding, and the funding-rate paths elsewhere in the service pass current?.MarkPrice and current?.IndexPrice through when they write a new rate. A zero that gets in is therefore carried forward by those writers as if it were a known price, until a later stream message replaces it.

Take a Binance item with mark 100.5 and index 0 while the cache holds 100.4 and 100.3. The present lines store 100.5 and 0, then set FuturesIndexPrice to 0. With the new lines the mark is still 100.5, but the index resolves to 100.3 in both the entry and the pair. For Bybit, an update with mark 0 and a cached mark of 100.4 gives 0 today, because 0 ?? 100.4 is 0; afterwards it gives 100.4.

The rule I want is the same everywhere: use the streamed price if it is above zero, otherwise the cached one. I put it in one small private static method, PositiveOrCached, taking two nullable decimals. The pattern "is > 0m" is false for null as well as for zero and negatives, so it takes over the job of the existing ?? fallback in Bybit and Bitget without a second check. Payload properties that are plain decimals convert implicitly, so the same call suits every exchange.

I considered skipping the whole message when a price is bad. That is wrong for Binance, where the same item also carries the funding rate and next funding time, and it would throw away a good mark just because the index is zero. Deciding per field keeps the good half. Doing the check inside Update is the other option, but other callers use it too, and it would then have to guess whether a value came from a stream or was deliberately passed along, so the handlers are the better place.

Binance needs the most work, since it does not consult the cache at all. It gains the TryGetValue lookup that the other handlers already do, and the rate keeps its GetValueOrDefault, so a missing rate still becomes 0. The comment there justifies that by saying every field is replaced from the stream, which stops being true, so it has to be reworded. The comments on OKX, Gate.io and Kucoin that describe prices being taken as sent need the same treatment.

There is still the case where nothing good is known: a bad price arrives before any cached one exists. The result is then null, and the pair must not be touched. Binance and Mexc assign their price to the pair unconditionally today, so both need a HasValue test before writing. The entry itself is still written with a null price, which says "unknown" more honestly than 0 does. If the cached value is itself non-positive the method returns it unchanged; I accept that, because once these handlers stop letting such values in, the cache probably has no other source of them.

OKX changes in one further way. Its mark is nullable, and a missing one currently goes straight into the new entry, wiping a cached 100.4 to null. Under the shared rule the 100.4 survives. The task asks for that outcome, and it brings OKX in line with how Bybit and Bitget already treat absent fields.

A test should pin down, per exchange, that a zero price with a cached value leaves both the cache entry and the pair at the old number, that a negative one does the same, and that a positive price still replaces it. It should include a mixed item with a good mark and a zero index, a zero price with an empty cache that leaves the pair alone, and a Binance item with a bad price whose rate and next funding time still land. A negative funding rate deserves its own case, since the positivity rule must never reach it.

@@ -36,15 +36,18 @@
             var currency = _exchangeInfoService.GetCurrencyPair(item.Symbol, CommonExchangeType.Binance, MarketType.Futures);
             if (currency == null) continue;
             if (!IsSubscribed(currency)) continue;
-            // A missing rate becomes 0, not the cached rate, because every field of the entry is
-            // replaced from the stream.
+            _fundingCache.TryGetValue(KeyOf(currency), out var current);
+            // A missing rate becomes 0, not the cached rate, because the rate and the next funding
+            // time always come from the stream. Only an unusable price falls back to the cache.
             var rate = item.FundingRate.GetValueOrDefault();
             var next = NormalizeUtc(item.NextFundingTime);
-            var mark = item.MarkPrice;
-            var index = item.IndexPrice;
+            var mark = PositiveOrCached(item.MarkPrice, current?.MarkPrice);
+            var index = PositiveOrCached(item.IndexPrice, current?.IndexPrice);
             Update(currency, new FundingData(rate, next, mark, index));
-            currency.FuturesMarkPrice = mark;
-            currency.FuturesIndexPrice = index;
+            if (mark.HasValue)
+                currency.FuturesMarkPrice = mark.Value;
+            if (index.HasValue)
+                currency.FuturesIndexPrice = index.Value;
         }
     }
 
@@ -58,14 +61,16 @@
             // Only the mark price comes from the ticker stream; the rate, next time and index are
             // kept from what HandleMexcFundingSubscriptionAsync last wrote.
             _fundingCache.TryGetValue(KeyOf(currency), out var current);
-            var mark = item.MarkPrice;
+            // A mark that is not above zero keeps the cached mark.
+            var mark = PositiveOrCached(item.MarkPrice, current?.MarkPrice);
             var funding = new FundingData(
                 current?.Rate ?? 0m,
                 current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll(),
                 mark,
                 current?.IndexPrice);
             Update(currency, funding);
-            currency.FuturesMarkPrice = mark;
+            if (mark.HasValue)
+                currency.FuturesMarkPrice = mark.Value;
         }
     }
 
@@ -76,10 +81,10 @@
         if (currency == null) return;
         if (!IsSubscribed(currency)) return;
         _fundingCache.TryGetValue(KeyOf(currency), out var current);
-        // Fields missing from this update fall back to the cached values, and the pair object is
-        // changed only when a value exists.
-        var newMark = ticker.MarkPrice ?? current?.MarkPrice;
-        var newIndex = ticker.IndexPrice ?? current?.IndexPrice;
+        // Prices that are missing from this update or not above zero fall back to the cached
+        // values, and the pair object is changed only when a value exists.
+        var newMark = PositiveOrCached(ticker.MarkPrice, current?.MarkPrice);
+        var newIndex = PositiveOrCached(ticker.IndexPrice, current?.IndexPrice);
         var funding = new FundingData(
             current?.Rate ?? 0m,
             current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll(),
@@ -99,9 +104,9 @@
         if (currency == null) return;
         if (!IsSubscribed(currency)) return;
         _fundingCache.TryGetValue(KeyOf(currency), out var current);
-        // The mark is taken as sent, with no cache fallback. The index is kept from the cache, and
-        // the funding rate and time come from the OKX REST loop.
-        var newMark = ticker.MarkPrice;
+        // A mark that is missing or not above zero keeps the cached one. The index is kept from the
+        // cache, and the funding rate and time come from the OKX REST loop.
+        var newMark = PositiveOrCached(ticker.MarkPrice, current?.MarkPrice);
         var funding = new FundingData(
             current?.Rate ?? 0m,
             current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll(),
@@ -123,9 +128,9 @@
         if (currency == null) return;
         if (!IsSubscribed(currency)) return;
         _fundingCache.TryGetValue(KeyOf(currency), out var current);
-        // Mark and index are stored as sent and replace the cached values.
-        decimal? mark = ticker.MarkPrice;
-        decimal? index = ticker.IndexPrice;
+        // Mark and index replace the cached values only when they are above zero.
+        var mark = PositiveOrCached(ticker.MarkPrice, current?.MarkPrice);
+        var index = PositiveOrCached(ticker.IndexPrice, current?.IndexPrice);
         var funding = new FundingData(
             current?.Rate ?? 0m,
             current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll(),
@@ -148,9 +153,9 @@
         if (currency == null) return;
         if (!IsSubscribed(currency)) return;
         _fundingCache.TryGetValue(KeyOf(currency), out var current);
-        // A missing mark or index keeps the cached value.
-        var mark = ticker.MarkPrice ?? current?.MarkPrice;
-        var index = ticker.IndexPrice ?? current?.IndexPrice;
+        // A mark or index that is missing or not above zero keeps the cached value.
+        var mark = PositiveOrCached(ticker.MarkPrice, current?.MarkPrice);
+        var index = PositiveOrCached(ticker.IndexPrice, current?.IndexPrice);
         var funding = new FundingData(
             current?.Rate ?? 0m,
             current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll(),
@@ -171,9 +176,9 @@
     {
         var update = data.Data;
         _fundingCache.TryGetValue(KeyOf(currency), out var current);
-        // Mark and index from the update replace the cached ones.
-        decimal? mark = update.MarkPrice;
-        decimal? index = update.IndexPrice;
+        // Mark and index from the update replace the cached ones only when they are above zero.
+        var mark = PositiveOrCached(update.MarkPrice, current?.MarkPrice);
+        var index = PositiveOrCached(update.IndexPrice, current?.IndexPrice);
         Update(currency, new FundingData(
             current?.Rate ?? 0m,
             current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll(),
@@ -184,5 +189,12 @@
         if (index.HasValue)
             currency.FuturesIndexPrice = index.Value;
     }
+
+    /// <summary>
+    /// Returns the streamed price when it is above zero, otherwise the cached one, which may be
+    /// null. For mark and index prices only: a funding rate can rightly be zero or negative.
+    /// </summary>
+    private static decimal? PositiveOrCached(decimal? streamed, decimal? cached)
+        => streamed is > 0m ? streamed : cached;
     #endregion
 }
